The save tests only ever move the sofa to one fixed spot, so no test can tell one move from another. The only test that saves twice checks names after a copy and a delete, never coordinates. Nothing shows that a second save uploads the sofa's newest position rather than the one saved first, or that the bed is still sent beside it. The shared move should be able to take a chosen position. A case should then move, save, move again and save, and check what the server holds after each save.

MoveSofa records a canvas step, puts the sofa at the fixed point (1.5, y, -1.8) and records again. Every caller gets that same spot. The first test asserts that the upload holds x 150 and y 180 for it, because the save stores centimetres with z negated. Since the position never varies, every upload that follows a MoveSofa carries the same numbers. A test therefore cannot show that a later save sends a later position. A stale cached payload, or a save that only reads the first recorded step, would pass everything.

The file's first test saves twice. Between the saves, though, it copies and deletes pieces, and of the upload it only checks that the copy's ID comes back under name. Whether the coordinates of a piece that merely moved again are refreshed goes unchecked.

I want MoveSofa to take the target x and z as optional parameters that default to 1.5 and -1.8. Every current call stays the same and still produces 150 and 180. I could have written a second helper or set the position inline, as the reload test does. The reload test does that on purpose, though, to leave an unrecorded change, while the new case needs the move recorded the way a 2D drag records it. Reusing MoveSofa keeps that behaviour in one place. The comment inside it describes the conversion with the literal 1.5 and -1.8, so I word it as the defaults to keep it true.

Reading the upload back is spelled out twice in the first test: decrypt the server's entry for Program.SampleDesign with DES, parse it and take models. The new case reads it twice more. So I pull that into one small SavedModels helper and use it in the first test's two places too. The first test's assertions stay exactly as they are.

The new case loads the sample, does the default move, saves and waits for "保存成功". It checks that the sofa's entry has x 150. Finding the entry by itemNo matters here, because the bed is not deleted and the array should hold both pieces. Then comes the edge that needs care: the success tip is probably still up. A second WaitFor("保存成功") would be satisfied at once by the first save's tip and would read the old upload. So the test first waits until Shown() is null. That relies on the save's confirmation being a timed tip that goes away on its own, as the tip in the warnings test does. If it turned out to need a click, this wait would fail loudly rather than pass wrongly.

Next it calls MoveSofa(2, -2.2f), saves again and waits for the tip. For the second move, the current code can only repeat 1.5 and -1.8, so the upload would show x 150 and y 180 again and prove nothing. With the parameter, the upload should hold x 200 and y 220, since 2 m becomes 200 cm and -2.2 m negated becomes 220 cm. The float product 2.2f × 100 is not exactly 220, but comparing to one decimal place, as the first test does, absorbs that.

I also pin down that the models array has two entries. The reload test rebuilds two models from a saved, undeleted sample, so both sofa and bed should be in the payload. That guards against the second save dropping the piece it did not touch. After the second save the step count should be back at 1, matching what the first test and the reload test expect after a save. The case ends with Scene.NoExceptions like most of the others.

Nothing outside this test file changes. The default arguments keep every existing MoveSofa call compiling with the same behaviour, and SavedModels returns the same JsonArray the inline expressions did. The first test therefore asserts exactly what it did before.

@@ -35,14 +35,15 @@
 		return Scene.Find("models").GetComponentsInChildren<Furniture>().Single(f => f.ItemNo == itemNo);
 	}
 
-	// Moves the sofa and records the step before and after, as a drag in the 2D view does.
-	static void MoveSofa()
+	// Moves the sofa to x and z and records the step before and after, as a drag in the 2D view
+	// does. The defaults are the move the first test asserts.
+	static void MoveSofa(float x = 1.5f, float z = -1.8f)
 	{
 		Furniture sofa = Piece(Sofa);
 		SaveManager.GetInstance.RecordCanvasStep(sofa);
-		// Only x and z change. The save stores them in centimetres with z negated, so 1.5 becomes
-		// x 150 and -1.8 becomes y 180, as the first test asserts.
-		sofa.transform.position = new Vector3(1.5f, sofa.transform.position.y, -1.8f);
+		// Only x and z change. The save stores them in centimetres with z negated, so the default
+		// 1.5 becomes x 150 and -1.8 becomes y 180, as the first test asserts.
+		sofa.transform.position = new Vector3(x, sofa.transform.position.y, z);
 		SaveManager.GetInstance.RecordCanvasStep(sofa);
 	}
 
@@ -58,6 +59,12 @@
 		// The first argument to Program.Run is in seconds, as Scene.Step passes its seconds
 		// straight through; on failure the message shows whatever was on screen instead.
 		Assert.True(Program.Run(30, () => Shown() == warning), "no warning " + warning + ", shown: " + Shown());
+	}
+
+	// The models array of the server's last upload for the sample design, decrypted with DES.
+	static JsonArray SavedModels()
+	{
+		return JsonNode.Parse(DES.Decrypt(Program.Server.Saved[Program.SampleDesign]))["models"].AsArray();
 	}
 
 	[Fact]
@@ -78,7 +85,7 @@
 		Engine.Click(UI("tl/SaveDesign/btn3"));
 		WaitFor("保存成功");
 		// The server keeps the last upload per design ID as DES-encrypted JSON.
-		JsonArray models = JsonNode.Parse(DES.Decrypt(Program.Server.Saved[Program.SampleDesign]))["models"].AsArray();
+		JsonArray models = SavedModels();
 		JsonNode sofa = Assert.Single(models);
 		Assert.Equal(Sofa, (string)sofa["itemNo"]);
 		Assert.Equal(150, (double)sofa["x"], 1);
@@ -105,7 +112,7 @@
 		Assert.False(m1.gameObject.activeSelf);
 		Engine.Click(UI("tl/SaveDesign/btn3"));
 		WaitFor("保存成功");
-		models = JsonNode.Parse(DES.Decrypt(Program.Server.Saved[Program.SampleDesign]))["models"].AsArray();
+		models = SavedModels();
 		// Saved entries carry the piece's ID under name, so only the copy was sent.
 		Assert.Equal(copy.ID, (string)Assert.Single(models)["name"]);
 		Assert.True(Scene.Find("CreateWorld").GetComponent<CreateWorld>().modelCache.ContainsKey(Sofa));
@@ -159,6 +166,30 @@
 		Assert.Equal(new[] { "Back To Main" }, U3dActivity.ButtonActions);
 		// The moved sofa's x of 1.5 m appears as 150 in the upload.
 		Assert.Contains("\"x\":150", DES.Decrypt(Program.Server.Saved[Program.SampleDesign]));
+		Scene.NoExceptions();
+	}
+
+	[Fact]
+	public void SecondSaveUploadsTheLatestMove()
+	{
+		Scene.LoadSample();
+		MoveSofa();
+		Engine.Click(UI("tl/SaveDesign/btn3"));
+		WaitFor("保存成功");
+		Assert.Equal(150, (double)SavedModels().Single(m => (string)m["itemNo"] == Sofa)["x"], 1);
+		// The success tip has to go first, or the next WaitFor would match the first save's tip.
+		Assert.True(Program.Run(30, () => Shown() == null), "still shown: " + Shown());
+		MoveSofa(2, -2.2f);
+		Engine.Click(UI("tl/SaveDesign/btn3"));
+		WaitFor("保存成功");
+		// The server keeps only the last upload: the sofa now sits at x 200 and y 220, and the
+		// untouched bed is still sent beside it.
+		JsonArray models = SavedModels();
+		Assert.Equal(2, models.Count);
+		JsonNode sofa = models.Single(m => (string)m["itemNo"] == Sofa);
+		Assert.Equal(200, (double)sofa["x"], 1);
+		Assert.Equal(220, (double)sofa["y"], 1);
+		Assert.Equal(1, SaveManager.GetInstance.GetNowMaxStepCount());
 		Scene.NoExceptions();
 	}
 
